The troop research panel colours the cost red when the player is short of mana, but never says how much is missing. The colour is also worked out only when the panel refreshes, so it goes stale if mana rises or falls while the panel stays open.

Show the missing amount beside the cost, and keep both the amount and the colour current while the panel is open, with the button contents still laid out properly when the text changes length. Layouts without room for the amount should be able to switch it off in the inspector. Troops at maximum level keep showing a zero cost.

The panel answers one practical question, whether the player can pay for the next level, and today it answers with a colour only. RefreshView writes the bare cost into upgradeCost, then compares playerRole.ResourceManager.Mana with troopData2.ResearchCost and paints the label red or white. A player who sees red has to find the mana total elsewhere and subtract. The numbers are already at hand in that method, so the panel can do the subtraction itself.

The second weakness is timing. Both the text and the colour are set inside RefreshView and nothing in that block arranges for them to be set again. Mana probably changes while the panel is open, through income or spending, and a verdict taken once at refresh drifts away from the truth. Adding a missing amount without fixing this would make things worse, because a stale number misleads more than a stale colour does.

Take a cost of 800 and 500 mana. At present the label reads "800" in red. If mana then climbs to 800, the label is still red until the next RefreshView, although the comparison is a strict less-than and 800 against 800 is affordable. With the new code the label reads "800 (-300)" in red at first, and on the next check after mana reaches 800 it becomes a plain "800" in white. The opposite case works too: starting from 900 mana the label is white, and if something else takes the player down to 500 it turns red and shows the 300 that is missing.

To get there, the label logic needs to live outside RefreshView so that it can run on its own. I move it into RefreshCostLabel, which decides text and colour together from the next level's data. RefreshView calls it once, so the first display and every later update follow the same rule. Repeating the comparison in a second place would invite the two to disagree.

Calling the whole of RefreshView on a timer would be the shortest route, but it is the wrong one. It refreshes the property list, the title and the button state too, and only the cost depends on mana. Rebuilding everything twice a second is wasteful and could disturb whatever the player is looking at. A mana-changed message would be neater than polling, but I don't know of one to rely on here, so a light check every half second is the safer choice. It reads two values and touches the label text only when it differs.

I use InvokeRepeating rather than an Update method. ViewBase may well have its own Update, and declaring another in this class could silently hide it. A named repeating call avoids that risk and can be cancelled by name, which matters because a bare CancelInvoke would also cancel any repeating call that the base class has set up on the same component.

The check needs to know which cost is on display. I keep the TroopData filled during the refresh in _nextLevel instead of asking the research center again by troop type on each check. ItemTroopResearchButton fetches this view by type and hands it a troop type through OpenView, so the stored troop can in principle change separately from what has been drawn. Holding on to the data behind the drawn cost keeps the label consistent with the title above it until the next refresh. troopData2 is probably a new object on every refresh, which I take from how it is used, so keeping a reference to it should be harmless.

The maximum level needs its own treatment. Today that branch writes "0" as the cost and still goes through the colour comparison with troopData2, which presumably holds a cost of zero in that case. I set _nextLevel to null there, and RefreshCostLabel then gives "0" in white without looking at mana. That is the sensible reading of a troop with nothing left to research, and it no longer leans on what the data object happens to contain.

For the amount itself I subtract only after the comparison has shown that mana is below the cost, so the result is always positive. I round it up and convert it to an integer. If mana is held as a whole number the rounding changes nothing; if it can be fractional, a shortage of 0.4 reads as 1 instead of a puzzling zero beside a red cost. Going through double also keeps large integer amounts exact, where a float would start losing units.

Text of changing length has a layout consequence. RefreshView ends by asking the ItemPosAnchorAdjuster under btnUpgrade to reposition, which suggests that the cost label sits among the button contents and that its width matters. Going from "800 (-300)" to "800" mid-display needs the same step, so I put it in RepositionButtonContent and have RefreshCostLabel report whether the text changed. A change of colour alone triggers no repositioning. Some layouts may simply have no room for the suffix, so a public showMissingMana field, on by default, lets a prefab keep the bare cost while the colour stays live.

Stopping matters as much as starting. When the ResearchTroop message arrives the view calls ReturnView, and by then the research has probably been paid for. If the check kept running during a closing animation, the label could flash red with a large shortage just after a successful purchase. I therefore stop the watch just before ReturnView. I stop it in UnRegisterLister as well, next to the listener removal, and the check cancels itself when it finds the object inactive, which covers closing by any other way. Each refresh cancels the previous watch before starting a new one, so repeated refreshes never stack up.

The upgrade button's enabled state stays tied to IsUpgradingTroop, and I deliberately don't disable it for lack of mana. The research center may respond to an unaffordable request in some useful way, and whether it does has to be checked before anyone takes that press away. This change is about informing the player, not about altering what the button permits.

A test should pin down the boundary and the transitions. With a cost of 800, mana of 500 gives "800 (-300)" in red, 799 gives "800 (-1)" in red, and 800 gives "800" in white. Moving mana between those values without calling RefreshView should update the label within half a second and ask for repositioning only when the text differs. With showMissingMana off, 500 mana gives "800" in red. A troop at maximum level shows "0" in white at any mana. Finally, after the research message or after the view is hidden, changing mana should leave the label alone until the next refresh.

@@ -2,7 +2,8 @@
  * Shows a troop type's next research level with its time and cost, and starts the research from
  * the upgrade button. OpenView stores the troop type and research center that RefreshView and
  * OnUpgrade read. When a ResearchTroop building message arrives, the view disables the button
- * while research runs and returns.
+ * while research runs and returns. While the view is open, the cost label follows the player's
+ * mana and shows how much is missing for the next level.
  */
 using UnityEngine;
 
@@ -23,9 +24,21 @@
 
 	public PanelTroopPropertyList propertyList;
 
+	/// <summary>
+	/// Shows the missing mana behind the cost. Switch it off for layouts without room for it; the
+	/// cost then only changes its color.
+	/// </summary>
+	public bool showMissingMana = true;
+
+	// Seconds between two checks of the player's mana while the view is open.
+	private const float ManaWatchInterval = 0.5f;
+
 	private BuildingResearchCenter _researchCenter;
 
 	private int _troopType;
+
+	// Data behind the cost on display, or null when the troop is at its maximum level.
+	private TroopData _nextLevel;
 
 	public override float ZPos
 	{
@@ -61,6 +74,9 @@
 				return;
 			}
 			btnUpgrade.SetButtonEnable(!_researchCenter.IsUpgradingTroop());
+			// Stop first, so that mana spent on the research does not show up as missing while
+			// the view closes.
+			StopManaWatch();
 			ReturnView();
 		}
 	}
@@ -68,6 +84,7 @@
 	protected override void UnRegisterLister()
 	{
 		MsgCenter.GUICenter.RemoveListener(OnBuildingMsg, MsgInternalDefine.Building);
+		StopManaWatch();
 	}
 
 	/// <summary>
@@ -116,27 +133,82 @@
 		{
 			empty = Localization.instance.Get("HERO_LEVEL") + troopData.Level + " Max";
 			upgradeTime.text = "0s";
-			upgradeCost.text = "0";
+			_nextLevel = null;
 		}
 		else
 		{
 			empty = Localization.instance.Get("HERO_LEVEL") + troopData2.Level;
 			upgradeTime.text = TimerManager.SecondFormatToString(troopData2.ResearchTime, 2, false);
-			upgradeCost.text = troopData2.ResearchCost + string.Empty;
+			_nextLevel = troopData2;
 		}
 		title.text = Localization.instance.Get("TROOP_DETAIL_TROOPNAME_" + text) + "(" + empty + ")";
-		// The cost turns red when current mana is below the next level's research cost, for
-		// example 500 mana against a cost of 800.
-		if (playerRole.ResourceManager.Mana < troopData2.ResearchCost)
-		{
-			upgradeCost.color = Color.red;
-		}
-		else
-		{
-			upgradeCost.color = Color.white;
-		}
+		RefreshCostLabel();
 		btnUpgrade.SetButtonEnable(!_researchCenter.IsUpgradingTroop());
 		propertyList.RefreshItemsByData(playerRole.GetSoldierInfo(_troopType));
+		RepositionButtonContent();
+		StartManaWatch();
+	}
+
+	/// <summary>
+	/// Writes the cost on display and its color. Returns true when the text changed, which means
+	/// the button content has to be laid out again.
+	/// </summary>
+	private bool RefreshCostLabel()
+	{
+		string costText = "0";
+		Color costColor = Color.white;
+		if (_nextLevel != null)
+		{
+			costText = _nextLevel.ResearchCost + string.Empty;
+			Role playerRole = Level.Instance.PlayerRole;
+			// The cost turns red when current mana is below the next level's research cost, for
+			// example 500 mana against a cost of 800, which reads "800 (-300)".
+			if (playerRole.ResourceManager.Mana < _nextLevel.ResearchCost)
+			{
+				costColor = Color.red;
+				if (showMissingMana)
+				{
+					int missing = (int)System.Math.Ceiling((double)(_nextLevel.ResearchCost - playerRole.ResourceManager.Mana));
+					costText = costText + " (-" + missing + ")";
+				}
+			}
+		}
+		upgradeCost.color = costColor;
+		if (upgradeCost.text == costText)
+		{
+			return false;
+		}
+		upgradeCost.text = costText;
+		return true;
+	}
+
+	private void StartManaWatch()
+	{
+		StopManaWatch();
+		InvokeRepeating("WatchMana", ManaWatchInterval, ManaWatchInterval);
+	}
+
+	private void StopManaWatch()
+	{
+		CancelInvoke("WatchMana");
+	}
+
+	// Called by name through InvokeRepeating.
+	private void WatchMana()
+	{
+		if (!base.gameObject.activeInHierarchy)
+		{
+			StopManaWatch();
+			return;
+		}
+		if (RefreshCostLabel())
+		{
+			RepositionButtonContent();
+		}
+	}
+
+	private void RepositionButtonContent()
+	{
 		ItemPosAnchorAdjuster componentInChildren = btnUpgrade.GetComponentInChildren<ItemPosAnchorAdjuster>();
 		if (componentInChildren != null)
 		{
